The layout meant for a totals table is available only to a table whose name is exactly "Total". That layout is the default top offset when no Top is given, a header that does not repeat on new pages, and the tighter header padding with a black border. A second summary table with another name cannot have it, and a table that happens to be called "Total" cannot avoid it. Let code that uses the table generator choose this layout explicitly, either way. When nothing is chosen, output must stay exactly as it is today.

The generator has two layouts, and it picks between them by comparing the table name with the literal "Total". The comparison occurs three times. CreateTable uses it to decide how an empty Top is treated, CreateHeader uses it to decide whether the header repeats on new pages, and CreateHeaderTableCellTextboxStyle uses it to choose the header padding and border color. These are three aspects of one decision, yet the only way to influence it is to rename the table.

That is awkward because the name already has another job: it becomes the Name of the TableType, so it identifies the element in the report. Report items are expected to have distinct names, so a report with two summary tables can call only one of them "Total". The other one falls into the ordinary branch in all three places. The reverse case is also stuck, because a regular data table that is named "Total" loses its repeating header and there is no way to ask for it back.

I want the choice to be a property of the generator, called TotalLayout, with the name kept as the default. The backing field is a nullable bool. While it is null, the getter compares Table.Name with "Total" exactly as the three places do now. Once a caller assigns true or false, that value wins. A plain bool field that defaults to false would not work, because it could not distinguish "nobody chose" from "the caller wants the ordinary layout", and the second case is half of what is needed.

I considered loosening the name test instead, for example by accepting any name that starts with "Total". That would silently change the layout of existing tables with such names, and it would still tie appearance to naming. Another option is a flag on Table itself, which might read more naturally to whoever fills in the table description. However, Table is a separate class, and the decision is made entirely inside the generator, so I prefer to keep the option next to the code that acts on it. A caller can later pass a value through from wherever it likes.

The known use in RDLDocument creates a TableRdlGenerator, assigns Table and calls CreateTable. It never touches the new property, so the name keeps deciding there and the result is the same as before. In CreateTable the present test reads rdlTable.Name rather than this.Table.Name, but rdlTable.Name has just been assigned from this.Table.Name, so asking the property gives the same answer.

Take a table named "Summary" with an empty Top. Under the present lines the name test in CreateTable fails, so the empty Top is passed on as given. CreateHeader then adds true to RepeatOnNewPageCollection, and the header cells get 5pt padding plus the cell's font style. With TotalLayout set to true, the same table gets "0.55in" as its top, nothing is added to RepeatOnNewPageCollection, and the header cells get the black border and 2pt vertical padding. If TotalLayout is left alone, "Summary" behaves as it does now.

Now take a table named "Total" with Top set to "1in" and TotalLayout set to false. Today its Top is used as given, because the fallback applies only to an empty one, but its header does not repeat. With the explicit false, Top is still "1in", while the header does repeat and its cells use the ordinary padding and font style. Leaving the property unset for that table keeps the present totals layout.

A few edge cases deserve attention. If two tables both use the totals layout and both leave Top empty, each lands at 0.55in, so the caller has to give at least one of them a Top of its own. An explicit choice also belongs to the generator and not to the table, so it survives the assignment of a different Table to the same instance. I state in the property comment that the name decides only until the property is set. The getter also returns false when no Table has been assigned and no choice has been made, because reading a property should not throw for that reason.

The comments need the same care as the conditions. The summary at the top of the file, the note at the start of CreateTable and the remarks beside each of the three tests all say that the name "Total" selects the layout, which would now be only the default. I reword them to speak of the totals layout, so that the rule linking it to the name is explained mainly at the property.

Tests should pin down four combinations: the names "Total" and "Summary" with the property unset, "Summary" with true, and "Total" with false. For each one they should check the top value with an empty Top, whether RepeatOnNewPageCollection has an entry, and the top padding of a header cell. Checking all three together matters, because the main risk is that one of the places keeps following the name while the others follow the option. The two unset cases also guard the promise that existing reports do not change.

@@ -5,8 +5,9 @@
  * by its own chain of small factory methods that nest RDL elements (rows, cells, report items,
  * textbox, style, borders). The header and detail cell loops set the shared first/last-column
  * flags before building each cell, and the border builders read those flags to draw solid outer
- * edges only on the table's left and right sides. A table named "Total" gets a default top offset,
- * a non-repeating header and tighter header padding.
+ * edges only on the table's left and right sides. A table in the totals layout gets a default top
+ * offset, a non-repeating header and tighter header padding; TotalLayout selects that layout, and
+ * while it is unset only a table named "Total" uses it.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,6 +36,12 @@
 		/// </summary>
 		private bool g_firstColumn;
 
+		/// <summary>
+		/// Explicit choice of the totals layout; null while the caller has made no choice and
+		/// the table name decides
+		/// </summary>
+		private bool? m_totalLayout;
+
 		#endregion
 
 		#region Public Properties
@@ -46,6 +53,23 @@
 			get { return m_table; }
 			set { m_table = value; }
 		}
+
+		/// <summary>
+		/// Public property to get and set whether the table uses the totals layout: a default
+		/// top offset, a header that is not repeated on new pages, and tighter header padding
+		/// with a black border. Until it is set, only a table named "Total" uses that layout.
+		/// </summary>
+		public bool TotalLayout
+		{
+			get
+			{
+				// An explicit choice wins over the table name in both directions.
+				if(m_totalLayout.HasValue)
+					return m_totalLayout.Value;
+				return this.Table != null && this.Table.Name == "Total";
+			}
+			set { m_totalLayout = value; }
+		}
 		#endregion
 
 		#region Private Methodes
@@ -56,16 +80,15 @@
 		/// <returns>TableType object</returns>
 		public TableType CreateTable()
 		{
-			// The table name "Total" switches several layout choices here and in the header
-			// builders.
+			// TotalLayout switches several layout choices here and in the header builders.
 			TableType rdlTable = new TableType();
 			rdlTable.Name = this.Table.Name;
             
-			if(rdlTable.Name == "Total")
+			if(this.TotalLayout)
 			{
 				if(rdlTable.TopCollection.Count <= 0)
 				{
-					// An empty Top on the "Total" table falls back to 0.55in; other tables take
+					// An empty Top in the totals layout falls back to 0.55in; other tables take
 					// Top as given, even when empty.
 					if(this.Table.Top.Length <= 0)
 						rdlTable.TopCollection.Add("0.55in");
@@ -149,9 +172,9 @@
 			if(tableRows != null)
 			{
 				rdlHeader = new HeaderType();
-				// Only non-"Total" tables repeat their header on each new page.
-				if(this.Table.Name != "Total")
-				rdlHeader.RepeatOnNewPageCollection.Add(true);
+				// Only tables outside the totals layout repeat their header on each new page.
+				if(!this.TotalLayout)
+					rdlHeader.RepeatOnNewPageCollection.Add(true);
 				rdlHeader.TableRowsCollection.Add(tableRows);
 			}
 			return rdlHeader;
@@ -290,9 +313,9 @@
 			rdlStyle.FontFamilyCollection.Add(style.FontFamily);
 			rdlStyle.TextAlignCollection.Add(style.TextAlign);
 			rdlStyle.VerticalAlignCollection.Add("Middle");
-			// "Total" headers get an explicit black border and 2pt vertical padding, while other
-			// headers get 5pt padding plus the cell's font style.
-			if (this.Table.Name == "Total")
+			// Headers in the totals layout get an explicit black border and 2pt vertical padding,
+			// while other headers get 5pt padding plus the cell's font style.
+			if (this.TotalLayout)
 			{
 				rdlStyle.BorderColorCollection.Add(this.CreateTableHeaderBorderColor());
 				rdlStyle.PaddingTopCollection.Add("2pt");
